When the payment gateway answers a credit card or gift card transaction with nothing, the caller gets a bare NullReferenceException. When it answers with the wrong kind of response, the caller gets a plain cast error. Neither says which transaction failed, or that the request had already gone out, so someone may simply retry and charge a customer twice.

Both failures should name the kind of transaction, say what came back, and warn that it may have been processed. A wrong kind of response must remain an InvalidCastException; a missing one should become an InvalidOperationException. Normal responses must not change.

Both send methods have the same shape: they call TransactionClient.doTransaction, cast the result straight to the gateway type they hope for, and read fields off mapper to build our own response. The comment on the credit card path admits that the cast is an assumption, and the gift card comment says it makes the same one. Nothing between the call and the field reads checks whether that assumption held.

There are two ways for it to fail. If the gateway returns an object of another type, the cast throws InvalidCastException. If it returns null, the cast succeeds, because casting null to a reference type is legal, and the failure comes slightly later as a NullReferenceException when the first field is read from mapper. The second is the worse of the two, since it looks like a bug in our mapping and not like a gateway that gave no answer.

What makes this more than cosmetic is the timing. By the time either exception appears, doTransaction has returned, so the request may well have reached the gateway and money may have moved. A person who sees a null reference or a cast error has no hint of that, and the natural reaction is to run the payment again. The most useful thing the error can say is that the outcome is unknown and has to be checked first.

Take a credit card request that is answered with a Paygateway.GiftCardResponse. Today the runtime's own message reports that one type cannot be cast to the other, and stops there. With the new check the exception is still InvalidCastException, but its message reads "The gateway answered the credit card transaction with Paygateway.GiftCardResponse, but Paygateway.CreditCardResponse was expected. The request may have been processed; check its outcome before trying again." I use full type names because our own response classes share their short names with the gateway's, and a message with only CreditCardResponse in it would be ambiguous.

Now take a gift card request answered with null. Today that is a NullReferenceException with no mention of a gift card or a gateway. Afterwards it is an InvalidOperationException saying "The gateway returned no response to the gift card transaction." followed by the same warning. I do not want to throw NullReferenceException deliberately, and InvalidCastException would be misleading because no cast went wrong. InvalidOperationException is a standard type that fits, at the price of a changed exception type for this one case, so I document it on both methods.

I put the check in one private generic helper, ExpectResponse, and not in each method. The two paths already share the assumption, and two copies of the messages would drift apart. The helper takes the gateway's answer as object and leaves the doTransaction calls in the send methods with the same arguments as now, so I rely on nothing about the declared return type or about a common base for the two request types. It uses the as operator, so an instance of a class derived from the expected one is accepted, just as the cast accepts it.

Another option is to turn these failures into a normal response object with an error code, so that callers need no exception handling. I reject that because I would have to invent a ResponseCode the gateway never sent, and code that acts on such codes could take it for a real decline. Catching and retrying inside this class is worse still, as it would do automatically the very thing the message warns against. Throwing keeps the uncertainty visible.

The message must stay safe to write down. A gift card response carries Pan and PersonalIdentificationNumber, as the mapping shows, so the helper reports only the type of an unexpected object and never calls its ToString or lists its fields. I note that in the helper's comment, because adding the contents for easier debugging is an obvious temptation later.

Little else has to move. The factory creates this class with new PaymoverService(), and since I add only a private constant and a private static method, that construction works as before. The gift card comment says GiftCardGateway catches errors from this method; whether it catches every exception type or only particular ones still has to be checked, because the null case now arrives as a different type. The credit card path has no such remark beside it, so its error continues to go straight to the caller.

Tests should pin down four things for each kind of transaction: a response of the expected type comes through with its fields copied, a derived type is accepted, a foreign type gives InvalidCastException naming both full types, and null gives InvalidOperationException. Both failure messages should contain the transaction kind and the warning about the unknown outcome. One more case should give a foreign response a recognisable card number and assert that it does not appear in the message. Since doTransaction is called statically, the simplest route is probably to exercise ExpectResponse through reflection instead of arranging odd answers from a gateway.

@@ -1,3 +1,4 @@
+using System;
 using Paygateway;
 
 namespace Renrotec.PaymentProcessor.Adapter.PPI
@@ -5,20 +6,32 @@
     /// <summary>
     /// The live implementation. Every field is copied from the gateway response, so a field added
     /// here must also be set in PaymoverSimulator or it stays at its default in simulator mode.
+    /// A missing or unexpected gateway response is thrown as an error, never mapped to a response.
     /// </summary>
     public class PaymoverService : IPaymoverService
     {
+        // Ends every error raised after the request was handed to the gateway.
+        private const string OutcomeUnknownText =
+            "The request may have been processed; check its outcome before trying again.";
+
         /// <summary>
         /// Sends CreditCardRequest Transaction
         /// </summary>
         /// <param name="request">The CreditCardRequest</param>
         /// <param name="token">The account token</param>
         /// <returns>CreditCardResponse</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway returned no response. The transaction may still have been processed.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The gateway returned another kind of response. The transaction may still have been processed.
+        /// </exception>
         public CreditCardResponse SendCreditCardTransaction(Paygateway.CreditCardRequest request, string token)
         {       
-            // The cast assumes doTransaction returns the Paygateway credit card type for a credit
-            // card request; a different type throws InvalidCastException to the caller.
-            var mapper = (Paygateway.CreditCardResponse)TransactionClient.doTransaction(request, token);
+            // doTransaction should return the Paygateway credit card type for a credit card
+            // request; ExpectResponse throws to the caller if it returns anything else.
+            var mapper = ExpectResponse<Paygateway.CreditCardResponse>(
+                TransactionClient.doTransaction(request, token), "credit card");
  
             return new CreditCardResponse
                        {
@@ -70,11 +83,18 @@
         /// <param name="request">The GiftCardRequest</param>
         /// <param name="token">The account token</param>
         /// <returns>GiftCardResponse</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway returned no response. The transaction may still have been processed.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The gateway returned another kind of response. The transaction may still have been processed.
+        /// </exception>
         public GiftCardResponse SendGiftCardTransaction(GiftCardRequest request, string token)
         {
-            // Same cast assumption as the credit card path. This method does not catch errors;
+            // Same response check as the credit card path. This method does not catch errors;
             // GiftCardGateway catches them.
-            var mapper = (Paygateway.GiftCardResponse)TransactionClient.doTransaction(request, token);
+            var mapper = ExpectResponse<Paygateway.GiftCardResponse>(
+                TransactionClient.doTransaction(request, token), "gift card");
 
             return new GiftCardResponse
             {
@@ -91,5 +111,35 @@
                 TransactionState = mapper.TransactionState
             };
         }
+
+        /// <summary>
+        /// Returns the gateway response as the type that belongs to the transaction, or throws.
+        /// Only the type of an unexpected response is reported, never its contents, because
+        /// they can hold card numbers and PINs.
+        /// </summary>
+        /// <param name="response">What the gateway returned</param>
+        /// <param name="transactionKind">The kind of transaction, as named in the error text</param>
+        /// <returns>The response as TResponse</returns>
+        private static TResponse ExpectResponse<TResponse>(object response, string transactionKind)
+            where TResponse : class
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gateway returned no response to the {0} transaction. {1}",
+                    transactionKind, OutcomeUnknownText));
+            }
+
+            var expected = response as TResponse;
+            if (expected == null)
+            {
+                // Full names, because the adapter's response classes share the gateway's short names.
+                throw new InvalidCastException(string.Format(
+                    "The gateway answered the {0} transaction with {1}, but {2} was expected. {3}",
+                    transactionKind, response.GetType().FullName, typeof(TResponse).FullName, OutcomeUnknownText));
+            }
+
+            return expected;
+        }
     }
 }
